Callers of the paged lock search result must work out its paging state by hand. They have to null-check Next and Prev to know whether more pages exist, and null-guard StreamReports before counting the reports on a page. That pushes the same checks into every caller, and a missed guard is a crash waiting to happen. The result should answer these questions itself: whether a next or previous page exists, whether this page is the only one, and how many reports it holds. The wire format must not change.

The class is a plain data contract with five serialized members. StreamReports holds the reports of the current page. Next and Prev are fetch descriptors that are null at either end of the paging. Stale flags that the paging may have drifted, and LockCount is an overall count that may be left unset on later pages. Each fact the caller needs about paging is encoded as "is this reference null". The summary and the member comments spell out that convention, but the type offers nothing beyond the raw properties.

So every consumer has to write Next != null to enable a "next" button, Prev != null for "previous", and StreamReports == null ? 0 : StreamReports.Length to show a per-page count. The last one is the real hazard. StreamReports is an array property with a public setter, and nothing in the contract guarantees it is filled after deserialization. A caller that writes StreamReports.Length directly throws a NullReferenceException whenever the member is missing. The question "is this the only page" takes two null checks and is easy to get subtly wrong.

I want read-only, computed members: ReportCount, HasNext, HasPrev and IsSinglePage. They must not touch the serialized shape, because a server and any stored payloads rely on the member names streamReports, next, prev, stale and lockCount and on their order. Adding a new DataMember is therefore out. The new properties get [IgnoreDataMember] and have getters only. A getter-only property without DataMember would probably already be skipped in a DataContract type. Still, the base class Value is defined elsewhere, and the explicit attribute keeps the intent unambiguous for anyone reading the contract. IgnoreDataMember lives in System.Runtime.Serialization, which the file already imports, so no new using is needed.

I considered making LockCount an int? so that "unset" and "zero" could be told apart. The comment on LockCount admits that gap. But it would change what gets serialized for that member, so I leave it alone. I also considered extension methods in a separate static class. That splits the paging knowledge away from the type that documents it. Properties beside the members they derive from keep each comment and its convenience accessor together. I keep the getter bodies in the classic block form rather than expression-bodied members, since I can't be sure which C# version the rest of the project targets.

The computations themselves are simple. ReportCount returns 0 when StreamReports is null and the array length otherwise. HasNext and HasPrev are the null tests on Next and Prev. IsSinglePage is true only when both are null. I deliberately do not fold Stale into any of these. Stale says rows may be missing or repeated, not that a neighbouring page exists or not. Mixing the two would make HasNext lie about whether Next can be used. The class summary mentions the new members and notes that they are computed, not serialized, so that nobody expects them on the wire.

Take a first page of three reports with a descriptor in Next and null in Prev. Today a caller gets 3 from StreamReports.Length and must test both descriptors itself. With the new members, ReportCount is 3, HasNext is true, HasPrev is false and IsSinglePage is false. Now take a result whose StreamReports was never populated and whose Next and Prev are both null. Today StreamReports.Length throws. Afterwards ReportCount is 0, HasNext and HasPrev are false, and IsSinglePage is true. Existing code keeps working unchanged, since no existing member, name or attribute is touched.

A test should serialize an instance with every member set and check that the output still carries exactly the five existing member names, with none of the computed ones. It should also cover ReportCount for a null array, an empty array and a non-empty array. Finally it should check HasNext, HasPrev and IsSinglePage for all four combinations of null and non-null descriptors, including a case with Stale true to show those flags ignore it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Paged lock search result. Next and Prev are null at either end, and Stale warns that the
-    /// paging may have skipped or repeated rows.
+    /// paging may have skipped or repeated rows. HasNext, HasPrev, IsSinglePage and ReportCount
+    /// answer the common paging questions without null checks; they are computed, not serialized.
     /// </summary>
     [DataContract(Namespace = "com.ibm.team.scm.dto")]
     public class LockSearchResult2 : Value
@@ -21,6 +22,15 @@
         [DataMember(Name = "streamReports", Order = 1)]
         public WorkspaceLocks[] StreamReports { get; set; }
 
+        /// <summary>
+        /// Number of lock reports on this page; 0 when StreamReports is null.
+        /// </summary>
+        [IgnoreDataMember]
+        public int ReportCount
+        {
+            get { return StreamReports == null ? 0 : StreamReports.Length; }
+        }
+
         ///
         ///	 Descriptor that is used, if you want fetch later the next page of results.
         ///	 The descriptor contains 'hot pointers' into the DB table based on the rows of the current page.
@@ -30,6 +40,15 @@
         [DataMember(Name = "next", Order = 2)]
         public LockPageFetchDescriptor Next { get; set; }
 
+        /// <summary>
+        /// True when a next page can be fetched with Next.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasNext
+        {
+            get { return Next != null; }
+        }
+
         ///
         ///	 Descriptor that is used, if you want fetch later the previous page of results.
         ///	 The descriptor contains 'hot pointers' into the DB table based on the rows of the current page.
@@ -38,6 +57,24 @@
         /// 
         [DataMember(Name = "prev", Order = 3)]
         public LockPageFetchDescriptor Prev { get; set; }
+
+        /// <summary>
+        /// True when a previous page can be fetched with Prev.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasPrev
+        {
+            get { return Prev != null; }
+        }
+
+        /// <summary>
+        /// True when there is neither a next nor a previous page. Stale is not taken into account.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsSinglePage
+        {
+            get { return Next == null && Prev == null; }
+        }
 
         ///
         ///	 Shall be true, if from the first fetch of this descriptor till getting the page for this attribute,
